The configuration dialog tests leave real gaps. The cancel test only checks the disk and two config values. A dialog that kept a cancelled new profile or edit in its list until the next opening would still pass. The new-profile test never reads the saved file, even though it copies the profiles to a temporary path. Nothing covers returning to Default after another profile was chosen, or creating more than one profile in a single session. The switching test also doesn't confirm that each profile's own fields are shown. These behaviours should be pinned down so regressions in saving and switching are caught.

These tests drive the configuration dialog through frmMain. Each one calls CopyProfiles, which writes a temporary Profiles.xml holding Default plus an "Other" row and redirects Structs.Cfg.ProfilesXMLPath to it. Each then queues a handler for frmConfig and clicks btnConfig. The header comment says the three tests cover switching, creating and cancelling. Each of them stops short of what its name promises.

Take cancelling first. The test selects profile 1, types "changed" into txtTop, clicks btnNew and then btnCancel. It then checks CurrentProfile, TopManilaFilename and the file bytes. The file check is a good one. But a dialog that keeps its working list in memory, or that writes the cancelled rows into a shared table without saving, would still pass. The next time the dialog opened it would show "Default", "Other", "Profile 3" and a top file of "changed" for Other. Nothing on disk or in Structs.Cfg would reveal that. I want to reopen the dialog after the cancel and assert that the list is exactly "Default" and "Other". I also want to assert that selecting index 1 shows "t_manila" in txtTop, which is the value CopyProfiles gave the Other row. That second dialog is also cancelled, and CurrentProfile must still read "Default" afterwards.

The cancel test should also cover what frmMain shows. I don't know what lblStatus reads when the form starts, so I won't hard-code a value. Instead I capture the text next to the byte snapshot, before the dialog opens, and compare it afterwards. CurrentProfileIndex should also stay at 0. The test already asserts CurrentProfile is "Default", and index 0 is where Default sits in the copied file.

The new-profile test declares path = CopyProfiles() and then never uses it. That is a sign the saved file was meant to be checked and never was. After the first OK, I want to read the file back with dsProfiles.ReadXml, the way the first test does. It should hold three rows. Row 2 should be named "Profile 3" with TopManila "70083a29_manila", which is Default's top file carried over when New was clicked. The status label should read "Selected Profile: Profile 3", in the same format the first test already checks for "Edited".

The first test switches to Default and back but only checks that the list item reads "Edited". Its comment says the edits are kept in the list before OK, yet only the name is checked. It never checks that Default's own fields appear while Default is selected. A dialog that left the typed "new_top_manila" in txtTop when switching, and then wrote it into Default, would only be caught by the saved-row check if the name changed too.

So while index 0 is selected I assert txtTop reads "70083a29_manila". After going back to index 1, I assert txtTop reads "new_top_manila" and numPBOffset is -5. In the saved file I also check that row 0's TopManila is still "70083a29_manila" and that there are exactly two rows. OK must not add or drop rows when no profile was created. The comment on the saved checks changes to say the Default row keeps its name and its top file.

Nothing covers going back to Default after another profile was applied. If frmMain copied only some fields from the chosen row, it could go wrong here. It might leave Other's values in Structs.Cfg when Default is chosen, or keep the old status text. I'll add a test that first chooses "Other" and applies it. It checks TopManilaFilename is "t_manila" and UltraHQCompression is true; the first test already checks the latter for the Other row. It then reopens the dialog, selects index 0, checks txtTop shows Default's value, and clicks OK.

After that, CurrentProfile must be "Default" and CurrentProfileIndex 0. TopManilaFilename must be back to "70083a29_manila" and the status must read "Selected Profile: Default". The saved file must still hold two rows, with row 1 named "Other" and its TopManila still "t_manila". I deliberately don't assert which index the dialog opens on the second time. The existing test only says it opens on Default when Default is current. Whether it follows the current profile is not something these lines establish, so I won't write it into the test.

The second gap is creating more than one profile in a session. The existing comment says that with two profiles present, New adds "Profile 3" at index 2. The naming probably follows the count of profiles plus one. A second click should then give "Profile 4" at index 3. If the name were worked out once when the dialog opens, or from a stale count, both new profiles would get the same name.

The new test clicks btnNew twice. It asserts txtName reads "Profile 4", SelectedIndex is 3, and the list items are exactly "Default", "Other", "Profile 3", "Profile 4". It then clicks OK and checks CurrentProfile and CurrentProfileIndex. Finally it reads the file and checks four rows, with names "Profile 3" and "Profile 4" at rows 2 and 3.

Here is one worked case. Today, a dialog that on cancel leaves a "Profile 3" item in its list passes Cancel_changes_nothing. The file bytes match, CurrentProfile is "Default" and TopManilaFilename is "70083a29_manila". With the reopened dialog in place, the list-items assertion compares { "Default", "Other" } with { "Default", "Other", "Profile 3" } and fails. Here is another. If New always produced "Profile 3", the present tests pass, because they click New only once. The new test would see txtName read "Profile 3" where "Profile 4" is expected.

I considered putting the extra cancel checks into a new test instead of the existing one. But the existing test already performs exactly the edit and New click whose leftovers matter, and its name says cancel changes nothing. Extending it keeps that promise in one place. For the same reason the switching-back scenario gets its own test. It needs two OK presses, which would confuse the intent of the first test.

I only use controls and members the file already touches: lstProfiles, txtTop, txtName, numPBOffset, btnNew, btnOK, btnCancel and lblStatus. On the data side that means the Name and TopManila columns and the Structs.Cfg properties already read. I don't guess at column names for the other file names. NumericUpDown.Value is a decimal, so Assert.Equal(-5, …) infers decimal and compares -5m, which is what was set.

Every existing assertion stays as it is; I only add to them. The header comment is updated to describe the wider coverage. The CopyProfiles comment about the first test reading the Other row back still holds.

@@ -3,7 +3,8 @@
  * store at a temporary copy that holds an extra profile, queues a handler for frmConfig and then
  * clicks btnConfig, so the handler runs while the dialog is open. Afterwards the test checks the
  * values copied into Structs.Cfg, the status text and the rows written back to the copied XML
- * file. Together the three tests cover switching profiles, creating a profile and cancelling.
+ * file. The tests cover switching profiles and switching back to Default, creating one or more
+ * profiles, and cancelling, after which a reopened dialog must show the list as it was.
  */
 using System.Data;
 using System.IO;
@@ -63,7 +64,12 @@
                     // before OK. The renamed item already reads Edited.
                     list.SelectedIndex = 0;
                     Assert.Equal("Edited", list.Items[1]);
+                    // While Default is selected its own fields are shown, not the text typed for
+                    // profile 1.
+                    Assert.Equal("70083a29_manila", Ui.Get<TextBox>(cfg, "txtTop").Text);
                     list.SelectedIndex = 1;
+                    Assert.Equal("new_top_manila", Ui.Get<TextBox>(cfg, "txtTop").Text);
+                    Assert.Equal(-5, Ui.Get<NumericUpDown>(cfg, "numPBOffset").Value);
                     // Profile 1 is selected again so that OK makes the edited profile the current
                     // one.
                     Ui.Click(cfg, "btnOK");
@@ -84,8 +90,10 @@
                 saved.ReadXml(path);
                 Assert.Equal("new_top_manila", saved.Profiles.Rows[1]["TopManila"]);
                 Assert.Equal(-5, saved.Profiles.Rows[1]["PBOffset"]);
-                // The edits land only in row 1, and the Default row keeps its name.
+                // The edits land only in row 1, and the Default row keeps its name and top file.
                 Assert.Equal("Default", saved.Profiles.Rows[0]["Name"]);
+                Assert.Equal("70083a29_manila", saved.Profiles.Rows[0]["TopManila"]);
+                Assert.Equal(2, saved.Profiles.Rows.Count);
             });
         }
 
@@ -107,6 +115,13 @@
                     Ui.Click(cfg, "btnOK");
                 });
                 Assert.Equal("Profile 3", Structs.Cfg.CurrentProfile);
+                Assert.Equal("Selected Profile: Profile 3", Ui.Get<ToolStripStatusLabel>(main, "lblStatus").Text);
+                // OK writes the new profile to the copied file as a third row.
+                dsProfiles saved = new dsProfiles();
+                saved.ReadXml(path);
+                Assert.Equal(3, saved.Profiles.Rows.Count);
+                Assert.Equal("Profile 3", saved.Profiles.Rows[2]["Name"]);
+                Assert.Equal("70083a29_manila", saved.Profiles.Rows[2]["TopManila"]);
                 Configure(main, delegate (frmConfig cfg)
                 {
                     ListBox list = Ui.Get<ListBox>(cfg, "lstProfiles");
@@ -134,6 +149,7 @@
                 // The file is read before the dialog opens, so the final check proves that neither
                 // the edit nor the new profile reached the disk.
                 byte[] before = File.ReadAllBytes(path);
+                string status = Ui.Get<ToolStripStatusLabel>(main, "lblStatus").Text;
                 Configure(main, delegate (frmConfig cfg)
                 {
                     Ui.Get<ListBox>(cfg, "lstProfiles").SelectedIndex = 1;
@@ -144,6 +160,80 @@
                 Assert.Equal("Default", Structs.Cfg.CurrentProfile);
                 Assert.Equal("70083a29_manila", Structs.Cfg.TopManilaFilename);
                 Assert.Equal(before, File.ReadAllBytes(path));
+                Assert.Equal(0, Structs.Cfg.CurrentProfileIndex);
+                Assert.Equal(status, Ui.Get<ToolStripStatusLabel>(main, "lblStatus").Text);
+                // Reopening the dialog shows that the cancelled edit and the cancelled new
+                // profile were dropped from the list as well, not only kept off the disk.
+                Configure(main, delegate (frmConfig cfg)
+                {
+                    ListBox list = Ui.Get<ListBox>(cfg, "lstProfiles");
+                    Assert.Equal(new object[] { "Default", "Other" }, list.Items.Cast<object>());
+                    list.SelectedIndex = 1;
+                    Assert.Equal("t_manila", Ui.Get<TextBox>(cfg, "txtTop").Text);
+                    Ui.Click(cfg, "btnCancel");
+                });
+                Assert.Equal("Default", Structs.Cfg.CurrentProfile);
+            });
+        }
+
+        [Fact]
+        public void Switching_back_to_Default_restores_its_values()
+        {
+            Ui.Run(delegate (frmMain main)
+            {
+                string path = CopyProfiles();
+                Configure(main, delegate (frmConfig cfg)
+                {
+                    Ui.Get<ListBox>(cfg, "lstProfiles").SelectedIndex = 1;
+                    Ui.Click(cfg, "btnOK");
+                });
+                Assert.Equal("t_manila", Structs.Cfg.TopManilaFilename);
+                Assert.True(Structs.Cfg.UltraHQCompression);
+                Configure(main, delegate (frmConfig cfg)
+                {
+                    ListBox list = Ui.Get<ListBox>(cfg, "lstProfiles");
+                    list.SelectedIndex = 0;
+                    Assert.Equal("70083a29_manila", Ui.Get<TextBox>(cfg, "txtTop").Text);
+                    Ui.Click(cfg, "btnOK");
+                });
+                // Nothing of the Other profile may remain once Default is chosen again.
+                Assert.Equal("Default", Structs.Cfg.CurrentProfile);
+                Assert.Equal(0, Structs.Cfg.CurrentProfileIndex);
+                Assert.Equal("70083a29_manila", Structs.Cfg.TopManilaFilename);
+                Assert.Equal("Selected Profile: Default", Ui.Get<ToolStripStatusLabel>(main, "lblStatus").Text);
+                dsProfiles saved = new dsProfiles();
+                saved.ReadXml(path);
+                Assert.Equal(2, saved.Profiles.Rows.Count);
+                Assert.Equal("Other", saved.Profiles.Rows[1]["Name"]);
+                Assert.Equal("t_manila", saved.Profiles.Rows[1]["TopManila"]);
+            });
+        }
+
+        [Fact]
+        public void Each_new_profile_gets_the_next_number()
+        {
+            Ui.Run(delegate (frmMain main)
+            {
+                string path = CopyProfiles();
+                Configure(main, delegate (frmConfig cfg)
+                {
+                    ListBox list = Ui.Get<ListBox>(cfg, "lstProfiles");
+                    // The second New follows the first in the same session, so the number must
+                    // count the profile added a moment before.
+                    Ui.Click(cfg, "btnNew");
+                    Ui.Click(cfg, "btnNew");
+                    Assert.Equal("Profile 4", Ui.Get<TextBox>(cfg, "txtName").Text);
+                    Assert.Equal(3, list.SelectedIndex);
+                    Assert.Equal(new object[] { "Default", "Other", "Profile 3", "Profile 4" }, list.Items.Cast<object>());
+                    Ui.Click(cfg, "btnOK");
+                });
+                Assert.Equal("Profile 4", Structs.Cfg.CurrentProfile);
+                Assert.Equal(3, Structs.Cfg.CurrentProfileIndex);
+                dsProfiles saved = new dsProfiles();
+                saved.ReadXml(path);
+                Assert.Equal(4, saved.Profiles.Rows.Count);
+                Assert.Equal("Profile 3", saved.Profiles.Rows[2]["Name"]);
+                Assert.Equal("Profile 4", saved.Profiles.Rows[3]["Name"]);
             });
         }
     }
